The crosshair scale mapping and its inverse, the accuracy value, are written as two unrelated formulas. The inverse reuses the names `endingScale` and `startingScale` for a slope and an intercept. That makes it hard to see that the two mirror each other. The update of the current values also computes a scale before it knows it has anywhere to store it. Make the mapping and its inverse read as one range used in both directions, with results unchanged.

`CalculateCurrentScale` writes the forward mapping as `(EndingScale - StartingScale) * currentTime + StartingScale` and then clamps the result to `MinScale` and `MaxScale`. `CalculateCurrentPercentRadius` is meant to be the inverse, but it is written as a precomputed line. It holds the reciprocal of the range in a local named `endingScale` and the negated product with the start in a local named `startingScale`, then evaluates `endingScale * currentScale + startingScale`. Neither local is a scale. A reader has to do the algebra to confirm that this really inverts the forward formula. Separately, `CalculateCurrentValues` calls `GetTimeCalculations` and `CalculateCurrentScale` before checking `_accuracyInfo` for null, and a comment apologises for that order.

I want both directions to read as the same range. The forward one becomes `Mathf.LerpUnclamped(StartingScale, EndingScale, currentTime)` followed by the existing clamp. That evaluates `a + (b - a) * t`, the same three operations as today in commuted order, so the value is bit-identical. The inverse becomes `(currentScale - StartingScale) / (EndingScale - StartingScale)`, with the range held in a local named for what it is. I keep the unclamped lerp rather than `Mathf.Lerp`, and a direct division rather than `Mathf.InverseLerp`. Both of those helpers clamp to [0,1], and the current code does not. `MinScale` and `MaxScale` can lie outside the start–end span, so accuracy can legitimately fall below 0 or exceed 1, and that must stay. The `Mathf.Approximately(StartingScale, EndingScale)` guard stays exactly as it is. Rewriting it as `Approximately(range, 0f)` would change its tolerance.

Reordering `CalculateCurrentValues` is safe because `CalculateCurrentScale` and `GetTimeCalculations` have no side effects. Moving the `_accuracyInfo` null check to the top only skips work whose result was thrown away, and the apologetic comment goes with it. The forward comment says the result is clamped "between the two scales", which is inaccurate because the bounds are `MinScale` and `MaxScale`. I correct it while rewriting that line. `_initData` is always set before `_accuracyInfo` is created in `StartAccuracy`, so the inverse still cannot see a null `_initData` when it is reached.

Two examples. With starting 1, ending 3 and time 0.5, both old and new give scale 2. For accuracy, the old form gives 0.5 × 2 − 0.5 = 0.5 and the new form gives (2 − 1) / 2 = 0.5. With the same scales, bounds 0 and 4, and time 2, the unclamped scale 5 clamps to 4. The old accuracy is 0.5 × 4 − 0.5 = 1.5 and the new one is (4 − 1) / 2 = 1.5. The inverse may differ from the old slope-and-intercept form in float rounding.

A test should pin down the round trip: for a non-degenerate range, a time inside [0,1] that is not clamped yields an accuracy equal to that time. It should also cover that a clamped scale yields an accuracy outside [0,1], that equal starting and ending scales yield 1, and that `GetCurrentValues` still returns null before any start.

@@ -97,12 +97,11 @@
 
         private void CalculateCurrentValues()
         {
-            // The scale is computed before the null check. It is only used when info exists.
+            if (_accuracyInfo == null)
+                return;
+
             var timeCalcs = GetTimeCalculations();
             var currentScale = CalculateCurrentScale(timeCalcs);
-            
-            if (_accuracyInfo == null)
-                return;
 
             if (_accuracyInfo.IsWorking)
             {
@@ -136,10 +135,10 @@
             if (_initData == null)
                 return 0f;
             
-            // Linear in normalised time and clamped between the two scales. For example, starting
-            // 1, ending 3 and time 0.5 give 2.
-            return Mathf.Clamp((_initData.EndingScale - _initData.StartingScale) * currentTime + _initData.StartingScale,
-                                _initData.MinScale, _initData.MaxScale);
+            // Linear in normalised time, then clamped to MinScale and MaxScale. For example,
+            // starting 1, ending 3 and time 0.5 give 2.
+            var unclampedScale = Mathf.LerpUnclamped(_initData.StartingScale, _initData.EndingScale, currentTime);
+            return Mathf.Clamp(unclampedScale, _initData.MinScale, _initData.MaxScale);
         }
 
         /// <summary>
@@ -151,9 +150,10 @@
             if (Mathf.Approximately(_initData.StartingScale, _initData.EndingScale))
                 return 1f;
             
-            var endingScale = 1f / (_initData.EndingScale - _initData.StartingScale);
-            var startingScale = -endingScale * _initData.StartingScale;
-            return endingScale * currentScale + startingScale;
+            // Same range as CalculateCurrentScale, read backwards. Not clamped, so a scale
+            // clamped outside the starting-ending span gives a value outside [0,1].
+            var scaleRange = _initData.EndingScale - _initData.StartingScale;
+            return (currentScale - _initData.StartingScale) / scaleRange;
         }
     }
 }
